Lobby table entries give no sign when a table has no free seat, and clicking one still sends a join request and puts up the "加载中" loading box, even though there is nowhere to sit. A full table should be marked as full in the lobby, and clicking it should show a short notice instead of trying to join. This also covers a password table that fills up while its password prompt is open. The seat count text should also stay correct whichever order the seated count and the capacity are set in.

A table entry shows its seats as the seated count over the capacity, such as "3/12". That text is built only in the `SitCount` setter. `MaxUserCount` is a plain auto-property, so setting it changes nothing on screen. The comment on `SitCount` says as much and asks callers to set `MaxUserCount` first. The hall does follow that order today: it sets `MaxUserCount` from the config's `UserCount` and then `SitCount` from the table data. Any other order leaves a stale text. If the seated count is 3 and the capacity arrives after it, the label reads "3/0" and keeps reading that.

The bigger gap is in what a click does. `OnPointerClick` checks VIP and client version for user-defined rooms, then either calls `EnterTable` or opens the password prompt. Nothing compares the seated count with the capacity. On a table showing "12/12", a click builds a `JoinGameMessage`, sends it, and calls `MessageBoxManager.ShowLoading("加载中")`. The documented contract of `EnterTable` is that the loading box stays up until some other handler hides it. So the player sits through a loading box for a join that probably can only be refused. For a locked table it is worse, because the player is first asked for the password of a table they cannot sit at.

The class already has everything needed to know when a table is full: it holds both numbers. I want one read-only answer to "is every seat taken" that the display and the click handling both use. I'll make it a public `IsFull` property. It is true when `maxUserCount > 0` and `sitCount >= maxUserCount`. The `>=` rather than `==` matters if the server ever reports more seated players than seats. The table should still read as full then, not as open. A capacity of zero means the capacity has not been set yet, and such a table must never count as full. Otherwise a freshly created entry with both values at their defaults of 0 would look full before the hall fills it in.

For the display I'll move the text building into one private refresh method. Both setters will call it, and `MaxUserCount` gets a backing field so its setter can do that. This fixes the ordering trap as a side effect of the feature. The `SitCount` comment that tells callers to set `MaxUserCount` first is no longer true, so it has to be rewritten to say either order works. The hall's current order still produces the same final text. Setting capacity 12 first now briefly writes "0/12", and setting the seated count 3 then writes "3/12", the same end state as today. Reading `MaxUserCount` still returns what was set, so the public surface stays compatible.

The marker for a full table needs a visual. The other state markers in this class, `Lock`, `Corner` and the `Background` array, are all GameObjects wired in the inspector, so a new `FullMark` GameObject fits that pattern. I considered tinting `PeopelNum` red instead. That would mean remembering the original colour somewhere, and the setters can run before `Start`, so there is no clean moment to capture it. Existing prefabs will not have the new field assigned. The refresh method must therefore treat `FullMark` as optional and only toggle it when it is not null, and the field's comment should say it may be left empty. Without the marker, the seat text and the click behaviour still work.

I considered leaving the join attempt alone and only showing the marker. But the marker alone does not stop the loading box problem, which is the part the player actually runs into. I also considered putting the check inside `EnterTable`. That would run too late, because a locked table would already have shown the password prompt. So the check goes into `OnPointerClick` itself.

The order of checks matters. The summary on `OnPointerClick` says VIP, then client version, then password, with non-user-defined tables skipping the first two. I'll put the seat check after the version check and before the password branch. A non-VIP player clicking a full user-defined room still gets the VIP dialog, as today. An outdated client still gets the download dialog. Only once those pass does fullness stop the join, before any password is asked. The summary must be updated to list the seat check in that position. The `AnalyticCustom.TableItemBtn(ID, "点击进入")` call stays first, so every click is still counted.

The password prompt is asynchronous. The callback runs whenever the player submits, and the seated count may have changed in between, probably through the hall's refresh of `SitCount` on table updates. So `PasswordCallback` needs the same check. On a correct password for a table that is now full, it should close the dialog, show the notice, and send nothing. Keeping the dialog open would invite a retry that cannot succeed. On a wrong password the current behaviour stays: a toast "密码错误" and the dialog remains open. The callback's comment gets a sentence about the full case. The normal success path keeps its existing order, `EnterTable()` then `instance.Close()`.

The notice text is needed in two places, so I'll give it a tiny private method next to `DownloadNewVersion`, matching that method's short Chinese summary style. It uses `MessageBoxManager.Toast`, which the file already uses for the wrong-password message, so no new dependency comes in. A toast rather than `ShowMessageDialog` fits because there is no action to offer the player. With the VIP and version cases there is a button that leads somewhere, but here there is nothing to do except wait or pick another table.

Here are two concrete cases. Take a public room table with `MaxUserCount` 12 and `SitCount` 12. Today the label reads "12/12", and a click sends `JoinGameMessage` with `_tableId` equal to `ID`, logs it, and shows "加载中". After the change the label reads "12/12", `FullMark` is active if the prefab has one, and a click shows the full-table toast and sends nothing. Now take a locked user-defined table at 11 of 12 for a VIP player. The click opens "请输入密码" as before. If one more player sits down while the prompt is open, the correct password now closes the prompt and shows the toast. Today it would send the join and show the loading box.

The `Start` method and `AddRole` are untouched, and so is the `Destroy(gameObject)` path for unknown roles on release builds. The refresh method only touches `PeopelNum` and the optional marker, and `PeopelNum` is already assumed assigned because the existing `SitCount` setter writes to it. One subtle point is that `MaxUserCount`'s setter now writes to `PeopelNum` too. That is safe for the same reason: the field comes from the prefab, not from `Start`.

No message, stored format or server-facing value changes. `JoinGameMessage` is built exactly as before when a join does happen. The new toast is a client-side string, and blocking the request is purely a client-side choice.

A test should pin down several behaviours. Setting `SitCount` before `MaxUserCount` ends with the right text, for example 3 then 12 giving "3/12". `IsFull` is false at capacity 0 whatever the seated count is, true at 12 of 12 and at 13 of 12, and false at 11 of 12. Clicking a full non-user-defined table sends no join message and shows no loading box. A non-VIP click on a full user-defined room still gets the VIP dialog first. A correct password submitted after the table filled sends nothing and closes the prompt. `FullMark` left unassigned raises no error when the counts change. The existing lookups of `TableItem` components in the hall tests are unaffected, since no public member is removed or renamed.

@@ -26,8 +26,8 @@
         /// </summary>
         private int sitCount;
         /// <summary>
-        /// Shows seated over capacity, e.g. "3/12". The text is rebuilt only when SitCount is set,
-        /// so set MaxUserCount first.
+        /// Shows seated over capacity, e.g. "3/12". Setting either this or MaxUserCount rebuilds
+        /// the text, so the two may be set in any order.
         /// </summary>
         public int SitCount
         {
@@ -38,11 +38,40 @@
             set
             {
                 sitCount = value;
-                PeopelNum.text = sitCount + "/" + MaxUserCount;
-            }
-        }
-
-        public int MaxUserCount { get; set; }
+                RefreshSitCount();
+            }
+        }
+
+        /// <summary>
+        /// 桌子座位数
+        /// </summary>
+        private int maxUserCount;
+        /// <summary>
+        /// Seats at the table. Zero means not known yet, and such a table never counts as full.
+        /// </summary>
+        public int MaxUserCount
+        {
+            get
+            {
+                return maxUserCount;
+            }
+            set
+            {
+                maxUserCount = value;
+                RefreshSitCount();
+            }
+        }
+
+        /// <summary>
+        /// True once every seat is taken, e.g. 12/12 or 13/12.
+        /// </summary>
+        public bool IsFull
+        {
+            get
+            {
+                return maxUserCount > 0 && sitCount >= maxUserCount;
+            }
+        }
 
         /// <summary>
         /// 下面是初始化数据
@@ -57,6 +86,10 @@
         /// 房间加锁标识
         /// </summary>
         public GameObject Lock;
+        /// <summary>
+        /// 桌子已满标识. Optional, may be left empty on the prefab.
+        /// </summary>
+        public GameObject FullMark;
 
         public Transform RoleList;
 
@@ -106,6 +139,18 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the seat text and shows FullMark while every seat is taken.
+        /// </summary>
+        void RefreshSitCount()
+        {
+            PeopelNum.text = sitCount + "/" + maxUserCount;
+            if (FullMark != null)
+            {
+                FullMark.SetActive(IsFull);
+            }
+        }
+
         void Start()
         {
             RectTransform rect = GetComponent<RectTransform>();
@@ -194,8 +239,9 @@
         }
 
         /// <summary>
-        /// Checks run in this order: VIP, then client version, then password. Tables that are not
-        /// user-defined skip the first two.
+        /// Checks run in this order: VIP, then client version, then free seats, then password.
+        /// Tables that are not user-defined skip the first two. A full table only shows a notice
+        /// and sends no join request.
         /// </summary>
         public void OnPointerClick(PointerEventData eventData)
         {
@@ -217,6 +263,11 @@
                     return;
                 }
             }
+            if (IsFull)
+            {
+                ShowTableFull();
+                return;
+            }
             if (string.IsNullOrEmpty(Password))
             {
                 EnterTable();
@@ -236,12 +287,28 @@
         }
 
         /// <summary>
-        /// On a wrong password the dialog stays open, so the player can try again.
+        /// 桌子已满提示
+        /// </summary>
+        void ShowTableFull()
+        {
+            MessageBoxManager.Toast("该桌人数已满");
+        }
+
+        /// <summary>
+        /// On a wrong password the dialog stays open, so the player can try again. If the table
+        /// filled up while the dialog was open, the dialog closes and no join request is sent.
         /// </summary>
         void PasswordCallback(string inputValue, InputDialogManager instance)
         {
             if (inputValue == Password)
             {
+                // Seats may fill up while the dialog is open.
+                if (IsFull)
+                {
+                    instance.Close();
+                    ShowTableFull();
+                    return;
+                }
                 EnterTable();
                 instance.Close();
             }
